The stub catalog can hand its callback the same SKU more than once. A product that is both freshly listed and already cached arrives twice, possibly with two different prices, and a SKU named twice in the request gets two entries. Code that shows or counts products from that list then has to sort out the repeats itself.

Each SKU should reach the callback exactly once. The fresh entry should win over a cached one, and the order should otherwise stay as it is: fresh entries first, then cached products that were not requested.

The callback receives a list made by two plain appends: everything in m_storeData, then everything in m_cachedData. Nothing compares the two, and the comment above them admits that the callback may see both entries for one SKU. That is the main source of the repeats. Once a product has been cached, asking for it again is the ordinary case, not a rare one, so the overlap is probably common.

There is a second, smaller source in Execute. The loop runs over m_skuList by index and builds an entry for every position, so a SKU named twice is described twice with identical values. The summary speaks of one entry per SKU, which holds only if the request has no repeats. The SKU list and the cached list both arrive as arguments from the code that creates the stub, and neither of these places checks them for overlap.

Take a request for "gems" and "coins" with a cached "gems" entry priced at $1.99. Today the callback gets three entries: gems at $0.99, coins at $0.99, then gems at $1.99. A consumer that takes the first match shows one price, and one that fills a dictionary by assignment ends up with the other. With the new lines it gets two entries, gems and coins, both at $0.99. If the cache also holds "sword", that entry still follows as the third, because no fresh entry covers it.

For the conflict I let the fresh entry win. The present order already puts fresh data ahead of cached data, so anyone searching from the front gets the fresh one now, and that reader sees no difference. Preferring the cached entry would turn that around and let an old price hide the current answer. The stub's price is a dummy, but the class is meant to behave like a store that has just replied, so its reply should count as the newest.

I track the SKUs already taken in a HashSet<string> and append an entry only when its SKU is new to the set. Removing matches from m_cachedData would be shorter, but that list belongs to the caller, and altering it could surprise whoever else holds it. A dictionary keyed by SKU would also drop repeats, yet it gives no promise about order, and order is something I want to keep. The same helper serves both lists with one shared set, so repeats inside the cached list disappear as well, and its null check takes over from the two separate ones in Callback.

Combining carefully in Callback would be enough for the callback alone, but I also skip repeats in Execute. Whatever else uses the generated data, probably including the cache, should not carry doubles either. For a request of "gems", "gems" with nothing cached, the loop builds two equal entries today and one afterwards, at the position where the SKU first appears. The summary has to say so, since "per SKU" was loose on that point.

Some edge cases are worth naming. When both lists are null the callback still gets an empty list, as now. SKUs are compared exactly, so "Gems" and "gems" remain two products, which is right for identifiers. Entries without any SKU count as the same product and shrink to one; they cannot be told apart or bought anyway. A null element inside the cached list would now fail when its SKU is read, where before it was passed along. I consider that unlikely, but how the cached list is filled still has to be checked.

A test should pin down the overlap case with differing prices and assert both the count and that $0.99 is the price that survives. It should also cover a repeated SKU in the request, a cached product that was not requested and must still come after the fresh ones, and a null cached list. Checking that the cached list passed in has the same contents afterwards would guard the decision not to touch it.

@@ -29,15 +29,23 @@
     }
 
     /// <summary>
-    /// Builds one fixed entry per SKU, priced at 0.99 USD and typed Consumable, without any network
-    /// lookup.
+    /// Builds one fixed entry per distinct SKU, priced at 0.99 USD and typed Consumable, without any
+    /// network lookup. A SKU that is requested more than once gets a single entry, at the place where
+    /// it is first named.
     /// </summary>
     public void Execute()
     {
     	List<StoreData> data = new List<StoreData>();
+    	HashSet<string> listedSkus = new HashSet<string>();
     	//Create dummy data matching what a server would have returned
     	for(int i = 0; i < m_skuList.Length; ++i)
     	{
+    		//Describe each product once, however often it was asked for
+    		if (!listedSkus.Add(m_skuList[i]))
+    		{
+    			continue;
+    		}
+
     		StoreData storeData = new StoreData();
 	        storeData.price = "$0.99";
 	        storeData.currencyCode = "USD";
@@ -78,19 +86,34 @@
 
         if (m_callback != null)
         {
-            // Fresh entries come first and cached ones follow; duplicates of the same SKU are not
-            // removed, so the callback may see both.
+            // Fresh entries come first and cached ones follow. Each SKU is passed on once, so a
+            // cached entry is left out when a fresh one already covers it.
             List<StoreData> combinedArray = new List<StoreData>();
-            if (m_storeData != null)
-            {
-                combinedArray.AddRange(m_storeData);
-            }
-            if (m_cachedData != null)
-            {
-                combinedArray.AddRange(m_cachedData);
-            }
+            HashSet<string> combinedSkus = new HashSet<string>();
+            AddUnlisted(m_storeData, combinedArray, combinedSkus);
+            AddUnlisted(m_cachedData, combinedArray, combinedSkus);
 
             m_callback(m_response, combinedArray);
+        }
+    }
+
+    /// <summary>
+    /// Appends the entries whose SKU is not in a_listedSkus yet, in their given order, and notes
+    /// their SKUs there. A missing list adds nothing.
+    /// </summary>
+    private static void AddUnlisted(List<StoreData> a_source, List<StoreData> a_target, HashSet<string> a_listedSkus)
+    {
+        if (a_source == null)
+        {
+            return;
+        }
+
+        foreach (StoreData storeData in a_source)
+        {
+            if (a_listedSkus.Add(storeData.sku))
+            {
+                a_target.Add(storeData);
+            }
         }
     }
 
